The voucher window can only push a fixed set of values into its page. Beyond the read-only flag and the two XML payloads, just one page-specific field is handled, for "M58" and "M31", and the element ids are hard-coded. A caller that needs to pre-fill another input on a voucher page has no way to do it without a new branch in this class. Callers should be able to ask for extra input values by element id before the page loads. An id the page lacks should be reported without blocking the other fields.

Today `pageload` reads the loaded `HTMLDocument` from `axWebBrowser1` and runs a `switch` on `A1402`. For "M58" it writes `M0004` into `txtM5807`. For "M31" it clears `txtM3189`. After that it always writes `M0011` into `isreadonly`, swaps the `source` element for an XML island that holds `DocXml`, and writes `ErrXml` into `Errsource`. Everything runs inside one try block. The first element that is missing causes a null dereference, and the catch shows `e.Message` in a message box. Every step after the failing one is skipped.

What the form is for is pushing caller data into a page, yet the callers' only channel is a handful of public string fields. Each page-specific value sits in its own case with a literal element id. The first case even reuses the general-sounding `M0004` field for one page. Callers set `A1402`, `A1403`, `DocXml`, `ErrXml`, `M0004` and `M0011` and then show the form. To pre-fill any other input, someone has to add a new case here and probably a new public field. That is the gap I want to close.

The smallest useful feature is a queue of id/value pairs that the caller fills before the page loads, and that `pageload` writes into the matching input elements. I'll add a public `SetFieldValue(string elementId, string value)` and a `ClearFieldValues()`. The names matter because callers have to use them. The existing public fields, the `switch` and the three fixed writes stay exactly as they are. Every caller that only sets fields gets the same behaviour as before, because an empty queue writes nothing.

I considered turning the `switch` itself into a table and moving "M58" and "M31" into it. That would change how `M0004` reaches `txtM5807` and mix two separate concerns: what the page type implies and what this particular caller wants. I also rejected another public field, such as a raw string of pairs. It would need its own parsing, and it invites the same ad-hoc encoding problems that `DocXml` already has as raw markup. A method with an element id and a value is clear, and it fits the way the page is already addressed through `getElementById`.

Storage has to preserve order and allow replacement. The file targets an old Windows Forms style, with `AutoScaleBaseSize`, `ResourceManager` and no generics anywhere, so I'll stay with `System.Collections`. An `ArrayList` of ids keeps the order in which ids were first queued. A `Hashtable` holds the current value for each id. Queuing the same id again replaces its value but keeps its position. That needs one new `using System.Collections;` line.

Order matters relative to the built-in writes. I'll apply the queue after `Errsource` is filled, so a queued value is the last thing written. If a caller queues `txtM5807` on an "M58" page, the queued value wins over `M0004`. If a caller queues `isreadonly`, it overrides `M0011`. That is the only rule that lets callers fix up what the page-type branch does without touching this class, and I'll state it in the method comment. The `source` element is a special case. By the time the queue runs it has become an `<xml>` island, so `getElementById("source") as HTMLInputElement` yields null and is reported as missing. It does not corrupt the payload.

Missing elements are where I deliberately differ from the fixed fields. For the fixed writes a missing element aborts every later step, and I'm not changing that. For queued ids I'll look each one up with `as HTMLInputElement`, skip the ids that come back null, write all the others, and then show one message box listing the skipped ids. Queued ids are caller-supplied, possibly for a family of pages that don't all carry the same inputs. One typo should not leave the rest of the form blank. A single combined message also avoids a stack of dialogs.

The lookup and write go into a private helper, `ApplyExtraFieldValues(HTMLDocument htmldoc)`, placed after `pageload`. `pageload` calls it as its last statement inside the existing try. If one of the fixed elements is missing, the queue is never reached, which matches how the fixed steps already behave. If something unexpected throws inside the helper, such as a COM failure while setting `value`, the existing catch still shows it. The try/catch keeps the same shape.

`SetFieldValue` rejects a null or empty id with an `ArgumentException`, since `getElementById` on an empty id can never match and silently queuing it would only produce a confusing report later. A null value is stored as "", because the fixed writes never put null into an input either.

Some comments become inaccurate and need fixing. The file header says `pageload` writes `M0011`, `DocXml`, `ErrXml` and, for some `A1402` values, one page-specific field. It should also mention queued values, their last-write position and the combined report. The comment in the "M31" case says any other `A1402` value leaves the page-specific fields untouched. That stays true of the `switch`, but values queued by the caller can now touch them, so I'll qualify it. The comment about failures being caught and shown stays true as written.

A worked example with the current lines: `A1402` = "M58", `M0004` = "1", and the page has `txtM5807`, `isreadonly`, `source` and `Errsource`. `txtM5807` gets "1", `isreadonly` gets `M0011`, and there is no way to set anything else. With the new lines, if the caller also queues ("txtM5807", "2") and ("txtRemark", "ok"), then `txtM5807` first gets "1" and then "2", `txtRemark` gets "ok" if the page has it, and no extra message appears. If the page has no `txtRemark`, `txtM5807` still ends as "2" and one box appears naming `txtRemark`.

A second example covers "M31" with nothing queued. `txtM3189` is cleared, the three fixed writes run, and the helper loops over an empty list and shows nothing. The result is identical to today, which is exactly what existing callers that set only the public fields need.

Timing follows the form's existing contract. The queue is read only when `pageload` runs, after the page has loaded. Values queued after that have no effect until `pageload` runs again. A second run rewrites every queued value, which is harmless because the writes are idempotent. `ClearFieldValues` exists so a caller reusing the same form instance can drop earlier values.

Tests should pin down several things. A repeated id replaces its value and keeps its slot. Queued values land after, and override, `txtM5807` and `isreadonly`. One missing id does not stop later ids, and all missing ids appear in a single message. A null id is rejected. A null value writes "". An empty queue leaves both the "M58" and "M31" paths exactly as they are now.

@@ -4,10 +4,14 @@
  * "{A1402}.html" is loaded from the PingZheng path. pageload then writes M0011, DocXml and ErrXml
  * into named elements of the loaded document, and for some A1402 values also a page-specific
  * field. It must therefore run only after the page has finished loading.
+ * Callers may also queue further input values by element id with SetFieldValue before the page
+ * loads; pageload writes them last, so they override the built-in ones, and reports every queued
+ * id that has no input element in one message box without skipping the others.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using mshtml;
 using System.Runtime;
@@ -35,6 +39,13 @@
         public string A1403 = "";
 
         /// <summary>
+        /// Extra input values queued by the caller, keyed by element id. The id list keeps the
+        /// order in which ids were first queued so that pageload writes them in that order.
+        /// </summary>
+        private ArrayList extraFieldIds = new ArrayList();
+        private Hashtable extraFieldValues = new Hashtable();
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -47,6 +58,34 @@
 			//
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Queues a value for the input element with the given id. pageload writes queued values
+        /// after M0011, DocXml and ErrXml, so an id that pageload also fills itself ends up with
+        /// the queued value. Queuing the same id again replaces its value but keeps its place.
+        /// A null value is written as an empty string.
+        /// </summary>
+        public void SetFieldValue(string elementId, string value)
+        {
+            if (elementId == null || elementId.Length == 0)
+            {
+                throw new ArgumentException("elementId");
+            }
+            if (!extraFieldValues.ContainsKey(elementId))
+            {
+                extraFieldIds.Add(elementId);
+            }
+            extraFieldValues[elementId] = (value == null) ? "" : value;
+        }
+
+        /// <summary>
+        /// Forgets every value queued with SetFieldValue.
+        /// </summary>
+        public void ClearFieldValues()
+        {
+            extraFieldIds.Clear();
+            extraFieldValues.Clear();
+        }
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -131,7 +170,8 @@
                     case "M31":
                         HTMLInputElement elem2 = (HTMLInputElement)htmldoc.all.item("txtM3189", 0);
                         // For "M31" the field is cleared; any other A1402 value leaves the
-                        // page-specific fields untouched.
+                        // page-specific fields untouched here. Values queued by the caller are
+                        // written later and may still change them.
                         elem2.value = "";        //开证申请日期
                         break;
 
@@ -149,10 +189,37 @@
                 HTMLInputElement elem5 = htmldoc.getElementById("Errsource") as HTMLInputElement;
                 elem5.value = ErrXml;
 
+                // Caller-queued values go last so that they win over the built-in ones.
+                ApplyExtraFieldValues(htmldoc);
+
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values queued with SetFieldValue into the loaded document. An id without an
+        /// input element does not stop the others; all such ids are reported in one message box.
+        /// </summary>
+        private void ApplyExtraFieldValues(HTMLDocument htmldoc)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string elementId in extraFieldIds)
+            {
+                HTMLInputElement elem = htmldoc.getElementById(elementId) as HTMLInputElement;
+                if (elem == null)
+                {
+                    missing.Add(elementId);
+                    continue;
+                }
+                elem.value = (string)extraFieldValues[elementId];
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("找不到以下输入框: " + String.Join(", ", (string[])missing.ToArray(typeof(string))));
             }
         }
     }
